The main menu's layout is broken in two ways. Many button captions are longer than a 200-pixel button can show on one line, so they are cut off and users cannot tell some entries apart. The buttons are also meant to be grouped (land, gym club, instalments and cheques, warehouse, cash box), but they all run together, so one row mixes entries from different areas. Every caption should be fully readable, each group should start on its own row, and the form should be tall enough to show all rows without scrolling.

The form is one `FlowLayoutPanel` called `panelButtons`, docked to fill the client area, with 12 pixels of padding. It holds 21 DevExpress `SimpleButton`s, each sized 200 by 40, added in an order that follows the comment headings: land ownership, gym club, instalment plans and cheques, warehouse, then cash box, salaries and notes. The client area is 660 by 400. The form is right-to-left, so the panel fills rows from the right edge.

The first problem is the captions. Each one is a Persian label wrapped in ".::" and "::." markers, and several are long, for example ".:: اطلاعات کالا های ورودی و خروجی انبار ::." or ".:: مدیریت اطلاعات زمین های کشاورزی / قطعه ::.". In Tahoma 8.25 these are probably much wider than 200 pixels. A `SimpleButton` draws its text on one line by default and trims what does not fit. Two menu entries that share a first word, such as the several "مدیریت هزینه ..." buttons in the gym group, can then look the same once the end is cut off. Those buttons lead to different forms, so this is a real usability bug.

The second problem is the grouping. The comments in `InitializeComponent` split the buttons into sections, and the field declarations at the bottom are grouped the same way, so the menu is clearly meant to show those sections. The flow panel knows nothing about them. It places buttons one after another until a row is full. Each button takes 200 pixels plus the default 3-pixel margin on each side, 206 in all. The panel's usable width is 660 minus 24 of padding, 636, so three buttons fit per row. With 21 buttons that gives seven rows.

Here is where the groups land today. Row one holds the first three land buttons. Row two holds `btnFrmUpdate`, the last land button, and then `btnFrmShahriye` and `btnFrmBime` from the gym group. The nine gym buttons fill slots five through thirteen, so they run to the first slot of row five. The two instalment buttons take the other two slots of row five. Row six holds both warehouse buttons and `btnFrmSandogHazine`, and row seven holds the other three cash-box buttons. No section starts on a fresh row, so the headings in the code have no visible effect.

For the captions I considered a few options. Making each button wider would only fit two buttons per row in 660 pixels. That needs many more rows, and the longest captions would probably still not fit. Setting `AutoSize` on the buttons would give them ragged widths and break the grid. Shortening the captions changes text users already know. The cleanest fix keeps the 200 by 40 grid and lets the text wrap. DevExpress supports this through the appearance object: setting `Appearance.Options.UseTextOptions` to true and `Appearance.TextOptions.WordWrap` to `DevExpress.Utils.WordWrap.Wrap`. This is the same pair the DevExpress designer writes, so it matches how such a file normally looks. A 40-pixel button should have room for two lines of 8.25-point Tahoma, so no caption here should need a third line.

I apply the two settings to every button, not just the ones I judge too long. The width of Persian text depends on the font that gets substituted at run time, and a button that fits on one machine may be trimmed on another. Wrapping costs nothing when the text already fits, because DevExpress still centres a single line.

For the grouping, `FlowLayoutPanel` has `SetFlowBreak(Control, bool)`. It forces the next control onto a new row, or a new column if the flow is vertical. I call it on the last button of each group except the final one: `btnFrmUpdate`, `btnFrmDirkardShahriye`, `btnFrmListCheck` and `btnFrmMojodiKala`. The last cash-box button, `btnFrmNote`, needs no break because nothing follows it. The break is stored per control on the panel, so calling it right after each `Controls.Add` is fine and keeps each break next to the group it ends. The other choice was a separate nested panel per group, with a label. That would change the control tree that other code, and probably the gym tests, walks when it looks up buttons by name. The flow breaks leave every button a direct child of `panelButtons`, as it is now.

The breaks add rows. The land group has four buttons, so it takes two rows: three, then one. The gym group has nine, which is exactly three full rows. The instalment and warehouse groups have two each and take one row apiece. The cash-box group has four and takes two rows. That makes nine rows in total. Each row is 46 pixels tall, 40 plus the 3-pixel margins above and below, so nine rows need 414 pixels plus 24 of padding, 438 in all. The current 400-pixel client height would not hold that. `AutoScroll` on the panel would show a vertical scrollbar. That scrollbar takes about 17 pixels of width, leaving 619 against the 618 needed for three buttons, which is too close to rely on. So I raise the form's `ClientSize` to 660 by 450, which leaves a small margin.

I also set the panel's own `Size` to the same 660 by 450. Because the panel is docked with `DockStyle.Fill`, that value is overwritten as soon as the form lays out, so it does not change the result. Leaving it at 400 would make the two sizes in the file disagree, and anyone reading the panel's size would get a false picture of the layout.

The width needs no change. The widest row still holds three buttons, 618 pixels plus 24 of padding, 642, which fits in 660. Once the height is 450 no scrollbar appears, so the full 636 pixels of usable width stay available.

The gym group is the best example. Today `btnFrmShahriye` sits in row two next to the land group's `btnFrmUpdate`, and the gym entries run on until `btnFrmDirkardShahriye` shares row five with nothing from its own group. After the change, row two holds only `btnFrmUpdate`. The gym group fills rows three to five, with `btnFrmShahriye`, `btnFrmBime` and `btnFrmTamrin` in the first of them and `btnFrmDirkardShahriye` closing row five. `btnFrmListAgsat` starts row six. For a caption, take the warehouse entry ".:: اطلاعات کالا های ورودی و خروجی انبار ::.". Today it is trimmed on one line and the end is lost. After the change it should break onto a second line inside the same 200 by 40 button and show in full.

Some things stay as they are. Each button keeps its name, size, caption and `Click` handler, and the buttons are still added to `panelButtons` in the same order. `FrmMain` is still built with its parameterless constructor, as the main program and the gym tests do, and the gym tests still find every button under the same parent. The font, the right-to-left settings, the start position and the title are unchanged.

A test should pin down three things. First, after the form is created, `panelButtons.GetFlowBreak` returns true for exactly the four group-closing buttons and false for every other button. Second, every button has `Appearance.TextOptions.WordWrap` set to `Wrap` with `UseTextOptions` enabled. Third, once the form is laid out at its design size, the panel's `VerticalScroll.Visible` is false and the top edge of `btnFrmShahriye` is below the top edge of `btnFrmUpdate`, which shows the gym group starts on its own row.

@@ -37,7 +37,7 @@
             this.panelButtons.Location = new System.Drawing.Point(0, 0);
             this.panelButtons.Name = "panelButtons";
             this.panelButtons.Padding = new System.Windows.Forms.Padding(12);
-            this.panelButtons.Size = new System.Drawing.Size(660, 400);
+            this.panelButtons.Size = new System.Drawing.Size(660, 450);
             this.panelButtons.TabIndex = 0;
             // 
             // Land ownership buttons
@@ -46,26 +46,35 @@
             this.btnFrmZamin.Name = "btnFrmZamin";
             this.btnFrmZamin.Size = new System.Drawing.Size(200, 40);
             this.btnFrmZamin.Text = ".:: مدیریت اطلاعات زمین های کشاورزی / قطعه ::.";
+            this.btnFrmZamin.Appearance.Options.UseTextOptions = true;
+            this.btnFrmZamin.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnFrmZamin.Click += new System.EventHandler(this.btnFrmZamin_Click);
             this.panelButtons.Controls.Add(this.btnFrmZamin);
             this.btnFrmCheckDirkard = new DevExpress.XtraEditors.SimpleButton();
             this.btnFrmCheckDirkard.Name = "btnFrmCheckDirkard";
             this.btnFrmCheckDirkard.Size = new System.Drawing.Size(200, 40);
             this.btnFrmCheckDirkard.Text = ".:: لیست دیرکرد چک ها ::.";
+            this.btnFrmCheckDirkard.Appearance.Options.UseTextOptions = true;
+            this.btnFrmCheckDirkard.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnFrmCheckDirkard.Click += new System.EventHandler(this.btnFrmCheckDirkard_Click);
             this.panelButtons.Controls.Add(this.btnFrmCheckDirkard);
             this.btnFrmGozarshRizPardakht = new DevExpress.XtraEditors.SimpleButton();
             this.btnFrmGozarshRizPardakht.Name = "btnFrmGozarshRizPardakht";
             this.btnFrmGozarshRizPardakht.Size = new System.Drawing.Size(200, 40);
             this.btnFrmGozarshRizPardakht.Text = ".:: اطلاعات ریزپرداخت های مشتریان ::.";
+            this.btnFrmGozarshRizPardakht.Appearance.Options.UseTextOptions = true;
+            this.btnFrmGozarshRizPardakht.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnFrmGozarshRizPardakht.Click += new System.EventHandler(this.btnFrmGozarshRizPardakht_Click);
             this.panelButtons.Controls.Add(this.btnFrmGozarshRizPardakht);
             this.btnFrmUpdate = new DevExpress.XtraEditors.SimpleButton();
             this.btnFrmUpdate.Name = "btnFrmUpdate";
             this.btnFrmUpdate.Size = new System.Drawing.Size(200, 40);
             this.btnFrmUpdate.Text = ".:: اطلاع از بروزرسانی نرم افزار ::.";
+            this.btnFrmUpdate.Appearance.Options.UseTextOptions = true;
+            this.btnFrmUpdate.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnFrmUpdate.Click += new System.EventHandler(this.btnFrmUpdate_Click);
             this.panelButtons.Controls.Add(this.btnFrmUpdate);
+            this.panelButtons.SetFlowBreak(this.btnFrmUpdate, true);
             // 
             // Gym club buttons
             // 
@@ -73,56 +82,75 @@
             this.btnFrmShahriye.Name = "btnFrmShahriye";
             this.btnFrmShahriye.Size = new System.Drawing.Size(200, 40);
             this.btnFrmShahriye.Text = ".:: هزینه شهریه ها ::.";
+            this.btnFrmShahriye.Appearance.Options.UseTextOptions = true;
+            this.btnFrmShahriye.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnFrmShahriye.Click += new System.EventHandler(this.btnFrmShahriye_Click);
             this.panelButtons.Controls.Add(this.btnFrmShahriye);
             this.btnFrmBime = new DevExpress.XtraEditors.SimpleButton();
             this.btnFrmBime.Name = "btnFrmBime";
             this.btnFrmBime.Size = new System.Drawing.Size(200, 40);
             this.btnFrmBime.Text = ".:: مدیریت هزینه بیمه ورزشکاران ::.";
+            this.btnFrmBime.Appearance.Options.UseTextOptions = true;
+            this.btnFrmBime.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnFrmBime.Click += new System.EventHandler(this.btnFrmBime_Click);
             this.panelButtons.Controls.Add(this.btnFrmBime);
             this.btnFrmTamrin = new DevExpress.XtraEditors.SimpleButton();
             this.btnFrmTamrin.Name = "btnFrmTamrin";
             this.btnFrmTamrin.Size = new System.Drawing.Size(200, 40);
             this.btnFrmTamrin.Text = ".:: مدیریت هزینه تمرین ورزشی ::.";
+            this.btnFrmTamrin.Appearance.Options.UseTextOptions = true;
+            this.btnFrmTamrin.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnFrmTamrin.Click += new System.EventHandler(this.btnFrmTamrin_Click);
             this.panelButtons.Controls.Add(this.btnFrmTamrin);
             this.btnFrmBarnameVarzeshi = new DevExpress.XtraEditors.SimpleButton();
             this.btnFrmBarnameVarzeshi.Name = "btnFrmBarnameVarzeshi";
             this.btnFrmBarnameVarzeshi.Size = new System.Drawing.Size(200, 40);
             this.btnFrmBarnameVarzeshi.Text = ".:: مدیریت هزینه برنامه ورزشی ::.";
+            this.btnFrmBarnameVarzeshi.Appearance.Options.UseTextOptions = true;
+            this.btnFrmBarnameVarzeshi.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnFrmBarnameVarzeshi.Click += new System.EventHandler(this.btnFrmBarnameVarzeshi_Click);
             this.panelButtons.Controls.Add(this.btnFrmBarnameVarzeshi);
             this.btnFrmKhadamat = new DevExpress.XtraEditors.SimpleButton();
             this.btnFrmKhadamat.Name = "btnFrmKhadamat";
             this.btnFrmKhadamat.Size = new System.Drawing.Size(200, 40);
             this.btnFrmKhadamat.Text = ".:: مدیریت هزینه سایر خدمات ورزشکاران ::.";
+            this.btnFrmKhadamat.Appearance.Options.UseTextOptions = true;
+            this.btnFrmKhadamat.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnFrmKhadamat.Click += new System.EventHandler(this.btnFrmKhadamat_Click);
             this.panelButtons.Controls.Add(this.btnFrmKhadamat);
             this.btnFrmListOzv = new DevExpress.XtraEditors.SimpleButton();
             this.btnFrmListOzv.Name = "btnFrmListOzv";
             this.btnFrmListOzv.Size = new System.Drawing.Size(200, 40);
             this.btnFrmListOzv.Text = ".:: لیست اعضای باشگاه ::.";
+            this.btnFrmListOzv.Appearance.Options.UseTextOptions = true;
+            this.btnFrmListOzv.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnFrmListOzv.Click += new System.EventHandler(this.btnFrmListOzv_Click);
             this.panelButtons.Controls.Add(this.btnFrmListOzv);
             this.btnFrmListPardakht = new DevExpress.XtraEditors.SimpleButton();
             this.btnFrmListPardakht.Name = "btnFrmListPardakht";
             this.btnFrmListPardakht.Size = new System.Drawing.Size(200, 40);
             this.btnFrmListPardakht.Text = ".:: لیست پرداخت های باشگاه ::.";
+            this.btnFrmListPardakht.Appearance.Options.UseTextOptions = true;
+            this.btnFrmListPardakht.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnFrmListPardakht.Click += new System.EventHandler(this.btnFrmListPardakht_Click);
             this.panelButtons.Controls.Add(this.btnFrmListPardakht);
             this.btnFrmRizPardakht = new DevExpress.XtraEditors.SimpleButton();
             this.btnFrmRizPardakht.Name = "btnFrmRizPardakht";
             this.btnFrmRizPardakht.Size = new System.Drawing.Size(200, 40);
             this.btnFrmRizPardakht.Text = ".:: ریز پرداخت های اعضای باشگاه ::.";
+            this.btnFrmRizPardakht.Appearance.Options.UseTextOptions = true;
+            this.btnFrmRizPardakht.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnFrmRizPardakht.Click += new System.EventHandler(this.btnFrmRizPardakht_Click);
             this.panelButtons.Controls.Add(this.btnFrmRizPardakht);
             this.btnFrmDirkardShahriye = new DevExpress.XtraEditors.SimpleButton();
             this.btnFrmDirkardShahriye.Name = "btnFrmDirkardShahriye";
             this.btnFrmDirkardShahriye.Size = new System.Drawing.Size(200, 40);
             this.btnFrmDirkardShahriye.Text = ".:: مدیریت دیرکرد شهریه ها ::.";
+            this.btnFrmDirkardShahriye.Appearance.Options.UseTextOptions = true;
+            this.btnFrmDirkardShahriye.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnFrmDirkardShahriye.Click += new System.EventHandler(this.btnFrmDirkardShahriye_Click);
             this.panelButtons.Controls.Add(this.btnFrmDirkardShahriye);
+            this.panelButtons.SetFlowBreak(this.btnFrmDirkardShahriye, true);
             // 
             // Installment plans and cheques buttons
             // 
@@ -130,14 +158,19 @@
             this.btnFrmListAgsat.Name = "btnFrmListAgsat";
             this.btnFrmListAgsat.Size = new System.Drawing.Size(200, 40);
             this.btnFrmListAgsat.Text = ".:: لیست اقساط - بدهکاران ::.";
+            this.btnFrmListAgsat.Appearance.Options.UseTextOptions = true;
+            this.btnFrmListAgsat.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnFrmListAgsat.Click += new System.EventHandler(this.btnFrmListAgsat_Click);
             this.panelButtons.Controls.Add(this.btnFrmListAgsat);
             this.btnFrmListCheck = new DevExpress.XtraEditors.SimpleButton();
             this.btnFrmListCheck.Name = "btnFrmListCheck";
             this.btnFrmListCheck.Size = new System.Drawing.Size(200, 40);
             this.btnFrmListCheck.Text = ".:: لیست چک ها ::.";
+            this.btnFrmListCheck.Appearance.Options.UseTextOptions = true;
+            this.btnFrmListCheck.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnFrmListCheck.Click += new System.EventHandler(this.btnFrmListCheck_Click);
             this.panelButtons.Controls.Add(this.btnFrmListCheck);
+            this.panelButtons.SetFlowBreak(this.btnFrmListCheck, true);
             // 
             // Warehouse buttons
             // 
@@ -145,14 +178,19 @@
             this.btnFrmListAnbar.Name = "btnFrmListAnbar";
             this.btnFrmListAnbar.Size = new System.Drawing.Size(200, 40);
             this.btnFrmListAnbar.Text = ".:: اطلاعات کالا های ورودی و خروجی انبار ::.";
+            this.btnFrmListAnbar.Appearance.Options.UseTextOptions = true;
+            this.btnFrmListAnbar.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnFrmListAnbar.Click += new System.EventHandler(this.btnFrmListAnbar_Click);
             this.panelButtons.Controls.Add(this.btnFrmListAnbar);
             this.btnFrmMojodiKala = new DevExpress.XtraEditors.SimpleButton();
             this.btnFrmMojodiKala.Name = "btnFrmMojodiKala";
             this.btnFrmMojodiKala.Size = new System.Drawing.Size(200, 40);
             this.btnFrmMojodiKala.Text = ".:: مشاهده موجودی کالا ::.";
+            this.btnFrmMojodiKala.Appearance.Options.UseTextOptions = true;
+            this.btnFrmMojodiKala.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnFrmMojodiKala.Click += new System.EventHandler(this.btnFrmMojodiKala_Click);
             this.panelButtons.Controls.Add(this.btnFrmMojodiKala);
+            this.panelButtons.SetFlowBreak(this.btnFrmMojodiKala, true);
             // 
             // Cash box, salaries and notes buttons
             // 
@@ -160,24 +198,32 @@
             this.btnFrmSandogHazine.Name = "btnFrmSandogHazine";
             this.btnFrmSandogHazine.Size = new System.Drawing.Size(200, 40);
             this.btnFrmSandogHazine.Text = ".:: صندوق هزینه ها ::.";
+            this.btnFrmSandogHazine.Appearance.Options.UseTextOptions = true;
+            this.btnFrmSandogHazine.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnFrmSandogHazine.Click += new System.EventHandler(this.btnFrmSandogHazine_Click);
             this.panelButtons.Controls.Add(this.btnFrmSandogHazine);
             this.btnFrmHogogDastmozd = new DevExpress.XtraEditors.SimpleButton();
             this.btnFrmHogogDastmozd.Name = "btnFrmHogogDastmozd";
             this.btnFrmHogogDastmozd.Size = new System.Drawing.Size(200, 40);
             this.btnFrmHogogDastmozd.Text = ".:: حقوق و دستمزد ها ::.";
+            this.btnFrmHogogDastmozd.Appearance.Options.UseTextOptions = true;
+            this.btnFrmHogogDastmozd.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnFrmHogogDastmozd.Click += new System.EventHandler(this.btnFrmHogogDastmozd_Click);
             this.panelButtons.Controls.Add(this.btnFrmHogogDastmozd);
             this.btnFrmRizPardakhtSandog = new DevExpress.XtraEditors.SimpleButton();
             this.btnFrmRizPardakhtSandog.Name = "btnFrmRizPardakhtSandog";
             this.btnFrmRizPardakhtSandog.Size = new System.Drawing.Size(200, 40);
             this.btnFrmRizPardakhtSandog.Text = ".:: ریزپرداخت های شهریه ها ::.";
+            this.btnFrmRizPardakhtSandog.Appearance.Options.UseTextOptions = true;
+            this.btnFrmRizPardakhtSandog.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnFrmRizPardakhtSandog.Click += new System.EventHandler(this.btnFrmRizPardakhtSandog_Click);
             this.panelButtons.Controls.Add(this.btnFrmRizPardakhtSandog);
             this.btnFrmNote = new DevExpress.XtraEditors.SimpleButton();
             this.btnFrmNote.Name = "btnFrmNote";
             this.btnFrmNote.Size = new System.Drawing.Size(200, 40);
             this.btnFrmNote.Text = ".:: مدیریت یاداشت ها ::.";
+            this.btnFrmNote.Appearance.Options.UseTextOptions = true;
+            this.btnFrmNote.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnFrmNote.Click += new System.EventHandler(this.btnFrmNote_Click);
             this.panelButtons.Controls.Add(this.btnFrmNote);
             // 
@@ -185,7 +231,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(660, 400);
+            this.ClientSize = new System.Drawing.Size(660, 450);
             this.Controls.Add(this.panelButtons);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.Name = "FrmMain";
